The search box of the sub-ledger report finds movements only by text: voucher number, description, counter account, reference or cost center. Someone reconciling a statement usually has just an amount in hand, and typing it finds nothing unless a text field happens to contain it.

Typing an amount in Turkish notation, such as 1250,75 or 1.250,75, should also bring up movements whose debit or credit is exactly that amount. A zero should not match by amount. Everything that text search finds today must still be found, and opening, subtotal and total rows stay visible. A plain number may therefore return some extra rows.

The filter in ApplySearchFilter lets every row through whose Kind is not Movement, and for movements it checks five text fields: VoucherNumber, Description, CounterAccount, Reference and CostCenterName. DebitAmount and CreditAmount are never consulted. In a ledger report that is an odd gap, because the amount is often the one thing a user knows when matching a bank line or a supplier statement against an account.

Take a movement with a debit of 1250.75 and the description "Fatura". With the present lines, typing "1.250,75" normalizes the text and looks for it as a substring of the five fields. None contains it, so the movement disappears and only the opening and total rows remain. With the new lines ParseSearchAmount turns the same text into 1250.75, the comparison with DebitAmount succeeds, and the row stays. Typing "1250,75" gives the same decimal and so the same row.

I could format each amount as a string and reuse the substring match, which would fit the existing clauses. I decide against it because the result would depend on the chosen format: a grouped string misses "1250,75", an ungrouped one misses "1.250,75", and a short query such as "25" would hit a great many amounts. Comparing decimals avoids all of that, and trailing zeros do not matter, so "1250,5" equals a stored 1250.50.

Parsing directly with a Turkish culture and thousands separators allowed is also tempting, but .NET does not check where the group separators stand. "120.01" would be read as 12001, and dotted text is common here because account codes are written with dots. So AmountPattern first demands either plain digits or proper groups of three, followed by an optional comma and at most two decimals. Only then do I drop the dots, turn the comma into a point and parse with the invariant culture, which keeps the machine's regional settings out of it.

Some overlap with account codes is unavoidable. "120.001" is a valid code and also a valid spelling of 120001, so a movement for exactly that amount now appears next to the ones whose counter account contains the code. The same goes for "120", which also finds amounts of exactly 120. I accept this because the amount clause is joined with the others by "or": it can add movements to the result but never removes one that the text match finds.

Zero needs care. A movement normally carries its amount on one side and probably has zero on the other, so comparing either side with 0 would make "0" or "0,00" match practically everything. ParseSearchAmount therefore returns null for anything that is not above zero, and the amount clause is skipped while the text clauses still run. A number too long for a decimal fails TryParse and also ends as null, without an exception. A minus sign is not accepted by the pattern, so negative amounts cannot be searched for in this way.

SearchText probably re-filters on every keystroke, so half-typed input matters too. I let the comma stand without digits after it, so "1250," is still read as 1250 and the row for 1250.00 does not flicker away between "1250" and "1250,00". The text is parsed once before the query rather than once per row, just as q is normalized once. RunningBalance is left out on purpose: it is a derived figure, and matching it would bring up rows whose own debit and credit have nothing to do with the number typed. No other member has to change, since the filtered rows reach Lines by the same route as before.

A test should hold one movement with a debit of 1250.75 and another with a credit of 120001, and check that "1250,75" and "1.250,75" each find the first, that "120.001" finds the second, and that "120.01" and "0" find neither by amount. It should also confirm that a search by description still works and that non-movement rows remain in Lines when an amount matches nothing.

@@ -9,6 +9,8 @@
  * code.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -103,6 +105,10 @@
     /// Tek seçili hesap modunda etkisizdir.
     /// </summary>
     [ObservablePropertyAttribute] private bool _hideZeroBalanceAccounts = true;
+    /// <summary>
+    /// Filters the movement rows by text or, when it reads as an amount such as "1.250,75", also by
+    /// an exact debit or credit amount.
+    /// </summary>
     [ObservablePropertyAttribute] private string _searchText;
     [ObservablePropertyAttribute] private ObservableCollection<SubLedgerLine> _lines = new();
     [ObservablePropertyAttribute] private SubLedgerLine _selectedLine;
@@ -613,6 +619,32 @@
     }
 
     /// <summary>
+    /// Amount spellings accepted by the search: plain digits or dot-grouped thousands, each with an
+    /// optional comma and up to two decimals. "120.01" is not an amount, since its last group does
+    /// not have three digits.
+    /// </summary>
+    private static readonly Regex AmountPattern =
+        new(@"^([0-9]+|[0-9]{1,3}(\.[0-9]{3})+)(,[0-9]{0,2})?$");
+
+    /// <summary>
+    /// Reads the search text as an amount in Turkish notation, e.g. "1.250,75" becomes 1250.75;
+    /// returns null when the text is not a positive amount.
+    /// </summary>
+    private static decimal? ParseSearchAmount(string? text)
+    {
+        var candidate = (text ?? "").Trim();
+        if (!AmountPattern.IsMatch(candidate)) return null;
+
+        var plain = candidate.Replace(".", "").Replace(",", ".");
+        if (!decimal.TryParse(plain, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var amount))
+            return null;
+
+        // Zero is left out, because the unused side of a movement is zero and nearly every row
+        // would match.
+        return amount > 0 ? amount : (decimal?)null;
+    }
+
+    /// <summary>
     /// Non-movement rows always pass, so opening, subtotal and grand-total rows stay visible with
     /// their unfiltered amounts even when no movement matches.
     /// </summary>
@@ -630,9 +662,11 @@
             return;
         }
 
-        // The query is normalized once, and each field is matched with
-        // TurkishSearch.NormalizedContains; null fields never match.
+        // The query is normalized once, and each text field is matched with
+        // TurkishSearch.NormalizedContains; null fields never match. A query that reads as an
+        // amount additionally matches an equal debit or credit.
         var q = TurkishSearch.Normalize(SearchText);
+        var amount = ParseSearchAmount(SearchText);
         var filtered = _allLines
             .Where(l =>
                 l.Kind != SubLedgerRowKind.Movement ||
@@ -640,7 +674,8 @@
                 (l.Description != null && TurkishSearch.NormalizedContains(l.Description, q)) ||
                 (l.CounterAccount != null && TurkishSearch.NormalizedContains(l.CounterAccount, q)) ||
                 (l.Reference != null && TurkishSearch.NormalizedContains(l.Reference, q)) ||
-                (l.CostCenterName != null && TurkishSearch.NormalizedContains(l.CostCenterName, q))
+                (l.CostCenterName != null && TurkishSearch.NormalizedContains(l.CostCenterName, q)) ||
+                (amount.HasValue && (l.DebitAmount == amount.Value || l.CreditAmount == amount.Value))
             )
             .ToList();
 
